A SharePoint group carries its join and leave settings as two separate optional flags: whether requests are allowed, and whether they are accepted automatically. Code that wants to know how a group handles such requests has to combine the two itself, including the cases where a flag was never read or where the second flag has no meaning. A group should give one clear answer: requests are not allowed, they need approval, they are accepted automatically, or the settings do not tell. The existing flags, their unset state and both ways of creating a group must keep working unchanged.

The group entity holds AllowRequestToJoinLeave and AutoAcceptRequestToJoinLeave as two independent bool? properties with plain getters and setters. Each comment says only that the property sets or gets its own value. Nothing says how the two relate, and nothing on the class turns them into the fact a reader is usually after: what happens when somebody asks to join or leave this group.

The two flags are not really independent. Auto-accept describes how a request is treated, so it only matters once requests are allowed at all. With three states each there are nine combinations, but only four useful answers: no requests, requests that wait for approval, requests that go straight through, and not enough information. If every consumer does that reduction itself, one will sooner or later test auto-accept alone and take a closed group for an open one.

The unset state is a normal one here. The four-argument constructor sets the id, login name, title and users, and its comment says the nullable flags stay null until the JSON parser fills them. The SharePoint conversion code builds groups through that constructor, while the parser starts from the parameterless one and assigns each flag with bool.Parse. So a group with neither flag, or probably with only one, is something a consumer can meet, and it must not be mistaken for a group that refuses requests.

I add a read-only JoinLeaveMode property, worked out from the two flags on every read, and an internal enum SpGroupJoinLeaveMode with Unknown, Closed, ApprovalRequired and AutoAccept. Unknown is the zero value, so a default value of the enum never claims anything about a group. The enum sits beside the class in the same namespace and is internal, like the properties it is derived from, so the public surface does not grow.

I considered a plain bool, something like "is open for requests", but it cannot separate an unread setting from a refused one, and it drops the difference between approval and automatic acceptance. A bool? solves the first problem and not the second. I also considered storing the mode and updating it from the flag setters. That would turn two auto-properties into hand-written ones and leave a second copy of the state to keep in step. Computing it on read avoids both, and the cost is a few comparisons.

The order of the checks matters. AllowRequestToJoinLeave being false decides the answer by itself, so that test comes first and gives Closed whatever the other flag holds, even when it is null. After that, a null in either flag gives Unknown. Only when requests are known to be allowed and the second flag has a value does that value choose between AutoAccept and ApprovalRequired.

Take a group whose flags read AllowRequestToJoinLeave false and AutoAcceptRequestToJoinLeave true. Under the present lines a consumer sees just those two values, and one that looks only at the second concludes that requests are accepted. Under the new lines JoinLeaveMode gives Closed, and both flags still read false and true. For a group fresh from the four-argument constructor, both flags are null today and remain null, and JoinLeaveMode gives Unknown.

The debatable case is allowed true with auto-accept null. One could report ApprovalRequired as the cautious guess, but that would state a setting nobody has read, so I return Unknown. The reverse, auto-accept true with allowed null, is Unknown for the same reason: the flag that decides whether it applies is missing. A caller that only cares whether requests are allowed can still read that flag directly.

Nothing existing changes its result. The flags keep their types and setters, and both constructors keep their signatures and bodies. The sync instruction writer passes the flags on as separate mapped properties, and it goes on getting the same values; I do not feed the new mode into that mapping, because that would alter what is synchronised. Some comments do need attention. The one in the four-argument constructor says every other property stays null, which would be false for a computed property that returns an enum, so I narrow it to settable properties and say what the mode reads meanwhile. The comments on the two flags should point at the combined answer, and the parameterless constructor deserves the same remark.

Tests should pin all nine flag combinations: three with allowed false giving Closed, three with allowed null giving Unknown, and with allowed true one each of Unknown, ApprovalRequired and AutoAccept. One more should change a flag after the mode has been read and check that the next read follows it, since that is what computing on demand promises. A last one should confirm that a group from either constructor starts at Unknown with both flags still null.

@@ -3,6 +3,32 @@
 
 namespace SourceCode.Sync.Providers.SP.Entities
 {
+    /// <summary>
+    /// Ways in which a SharePoint group handles requests to join or leave it.
+    /// </summary>
+    internal enum SpGroupJoinLeaveMode
+    {
+        /// <summary>
+        /// The settings read so far do not tell how requests are handled.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Requests to join or leave are not allowed.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Requests are allowed, but have to be approved.
+        /// </summary>
+        ApprovalRequired,
+
+        /// <summary>
+        /// Requests are allowed and accepted automatically.
+        /// </summary>
+        AutoAccept
+    }
+
     /// <summary>
     /// Entity model for SPGroup.
     /// </summary>
@@ -40,11 +66,13 @@
 
         /// <summary>
         /// Sets or gets value for AllowRequestToJoinLeave property.
+        /// See JoinLeaveMode for its combined meaning with AutoAcceptRequestToJoinLeave.
         /// </summary>
         internal bool? AllowRequestToJoinLeave { get; set; }
 
         /// <summary>
         /// Sets or gets value for AutoAcceptRequestToJoinLeave property.
+        /// Only has a meaning when AllowRequestToJoinLeave is true.
         /// </summary>
         internal bool? AutoAcceptRequestToJoinLeave { get; set; }
 
@@ -64,6 +92,31 @@
         internal string RequestToJoinLeaveMailSetting { get; set; }
 
         /// <summary>
+        /// Gets how the group handles requests to join or leave, worked out from
+        /// AllowRequestToJoinLeave and AutoAcceptRequestToJoinLeave.
+        /// </summary>
+        internal SpGroupJoinLeaveMode JoinLeaveMode
+        {
+            get
+            {
+                // When requests are not allowed, the auto accept flag has nothing to act on.
+                if (this.AllowRequestToJoinLeave == false)
+                {
+                    return SpGroupJoinLeaveMode.Closed;
+                }
+
+                if (!this.AllowRequestToJoinLeave.HasValue || !this.AutoAcceptRequestToJoinLeave.HasValue)
+                {
+                    return SpGroupJoinLeaveMode.Unknown;
+                }
+
+                return this.AutoAcceptRequestToJoinLeave.Value
+                    ? SpGroupJoinLeaveMode.AutoAccept
+                    : SpGroupJoinLeaveMode.ApprovalRequired;
+            }
+        }
+
+        /// <summary>
         /// Sets value for Group Description.
         /// </summary>
         internal string Description { get; set; }
@@ -74,7 +127,8 @@
         internal IEnumerable<SpUser> Users { get; set; }
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Both join/leave flags start unset, so JoinLeaveMode
+        /// reads Unknown until they are filled.
         /// </summary>
         internal SpGroup()
         {
@@ -89,8 +143,9 @@
         /// <param name="users">Users in the group.</param>
         internal SpGroup(int id, string loginName, string title, IEnumerable<SpUser> users)
         {
-            // Only the identity fields and users are set here. Every other property, including the
-            // nullable flags, stays null until the JSON parser fills it.
+            // Only the identity fields and users are set here. Every other settable property,
+            // including the nullable flags, stays null until the JSON parser fills it.
+            // JoinLeaveMode reads Unknown for as long as the join/leave flags are null.
             this.Id = id;
             this.LoginName = loginName;
             this.Title = title;
